The distance parameter panel always lays out the default value field, although the maximum threshold field can already be switched off from the field menus. In narrow hosts that permanent field takes width from the others or probably forces another row, even for users who never change it. Let users show or hide the default value field from the field menus, including the field's own, and let host code do the same. The remaining fields should share the freed space. Every new panel still starts with the field shown, and hiding it must not alter the parameter.

The panel already has a notion of optional fields. The comment beside un_ReferenceMappingRangeMax says the layout loop reads a bool Tag as a visibility flag, with false parking the control out of view, and that only this one field carries such a Tag. un_DefaultValue is created with a label and SizeAutoAdapt and nothing else, so it always takes a slot. A user who leaves the default value alone has no way to reclaim that slot.

The cost shows up in ControlsCount. It starts from Controls.Count and subtracts one when the reference field is hidden and one when the maximum threshold is hidden. The neighbouring comment calls this number a divisor, so each field counted makes every other field's share narrower. Six fields with both optional ones hidden give 6 - 1 - 1 = 4, and one of those four is the default value whether anyone wants it or not.

I reuse the Tag mechanism instead of inventing a second one. Setting Visible to false looks tempting, but the layout goes by Tag, so an invisible control would still be given a place and leave a gap. Taking the control out of Controls is worse, because the count starts from that collection and the order in it probably matters to the placement. With a Tag of false the field stays where it is in the collection and is simply parked.

The state needs a home. I make it a public bool property on the panel, ShowDefaultValue, backed by a private field that starts as true. I do not put it on the parameter, because whether one panel displays a field says nothing about the comparison itself, and adding a member there would reach into another type and possibly into whatever stores it. The price is that the choice lasts only as long as the panel. The distance-to-agreement mapping builds a new panel on each read of its property, so each of those starts with the field shown. That is the safe starting point, since nobody then loses a field they expect.

The setter returns at once when the value is unchanged. Otherwise it stores the value, updates the Tag and then asks for a layout through InvokeSmart(UpdateControl). The order matters: the layout reads the Tag, so a layout that ran first would work from the old state. I see no need for a re-entrancy flag, because nothing in the layout should assign this property. The constructor sets the Tag from the property as well, so the two agree from the first layout on.

The count has to change together with the Tag. If only the Tag changed, the field would vanish but the divisor would stay at 4, and the three remaining fields would keep the narrow share meant for four. With the additional term the same panel gives 6 - 1 - 1 - 1 = 3. With the reference field and the maximum threshold both shown and the default value hidden, the count is 6 - 1 = 5, where today it is 6. With the default value shown, the new term is 0 and every count is what it is now.

The divisor stays safe. Three optional fields out of six leave at least 3, so the additional subtraction cannot bring it to zero on a fully built panel. The comment above the count spells out the arithmetic for two optional fields, so I bring it up to three; left as it stands it would be wrong.

For the menu I follow the shape of the threshold entry: a public method that takes the item collection and a position, clamps the position, inserts one item and returns how many were added. The opening handler already advances pos by the number the threshold method returns and then makes no further use of it, so the second toggle slots in directly behind. If the separator sits at index 4, the threshold toggle goes to 5 today and pos ends at 6; with the new call the default value toggle goes to 6 and the threshold toggle does not move.

The item is a plain ToolStripMenuItem with no image. I have no icon that clearly stands for a default value, and borrowing the one for the maximum would make two adjacent entries look alike. Without an image the standard tick mark carries the state, and a check mark is what an on/off entry needs. The tooltip says that hiding the field leaves its value in use, so nobody reads the toggle as switching the default value off.

The handler is attached today to the two threshold fields, the tolerance field and the reference field. I attach it to un_DefaultValue too, because the field one wants to be rid of is the first place to right-click. A side effect is that its menu also offers the maximum threshold toggle, which is harmless and keeps the menus uniform. Once the field is hidden its own menu is gone with it, but the tolerance and minimum threshold menus still carry the entry, so it can always be brought back.

Hiding must not change data. The setter touches neither Parameter_ nor the field's Value, so a write-back triggered by another field should still pick up the same default value; it is worth checking that path once with the field hidden. One limitation I accept is that a parked control is not disabled, so tabbing can probably still reach it, just as with a parked maximum threshold field. Changing that belongs to the parking scheme as a whole.

A test should pin down that a fresh panel reports ShowDefaultValue as true and lays out as before, that setting it to false moves un_DefaultValue beyond the client area and widens the others when the width bounds allow it, and that setting it back restores the layout. It should also confirm that the parameter's default value is the same before and after both steps, and that the new menu method returns 1 and shows a tick matching the current state.

@@ -88,8 +88,8 @@
             un_ReferenceMappingRangeMax.LabelText = "max threshold";
             un_ReferenceMappingRangeMax.SizeAutoAdapt = true;
             // The layout loop reads a bool Tag as a visibility flag: false parks the control out
-            // of view. Only this field carries such a Tag, and it is refreshed wherever the flag
-            // changes.
+            // of view. Only this field and un_DefaultValue carry such a Tag, and it is refreshed
+            // wherever the matching flag changes.
             un_ReferenceMappingRangeMax.Tag = ShowReferenceMappingRangeRelativeMax;
 
             un_Distance = new UnitNumberWinCtrl();
@@ -101,6 +101,8 @@
             un_DefaultValue = new UnitNumberWinCtrl();
             un_DefaultValue.LabelText = "default value";
             un_DefaultValue.SizeAutoAdapt = true;
+            // Visibility flag for the layout loop, as for the max threshold field above.
+            un_DefaultValue.Tag = ShowDefaultValue;
 
             // UpdateControl places un_Tolerance and un_ToleranceReference by name and then loops
             // over Controls from index 2, so these two must remain the first two added.
@@ -114,12 +116,13 @@
             // The menu is rebuilt on every opening, so its checked item always follows the current
             // tolerance mode.
             bt_ToleranceMode.ContextMenuStrip = ContextMenuStripNew(bt_ToleranceMode_ContextMenuStrip_Opening);
-            // These handlers add the threshold toggle to the existing menus of these fields; they
-            // do not replace the menus.
+            // These handlers add the toggles for the max threshold and default value fields to the
+            // existing menus of these fields; they do not replace the menus.
             un_ReferenceMappingRangeMin.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
             un_ReferenceMappingRangeMax.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
             un_Tolerance.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
             un_ToleranceReference.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
+            un_DefaultValue.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
 
             Load += UpdateControl;
             SizeChanged += UpdateControl;
@@ -192,10 +195,11 @@
                 int Top = ClientRectangle.Top, Bottom = ClientRectangle.Top;
                 int Right_X = ClientRectangle.Left, Right = ClientRectangle.Left;
 
-                // Counts only the visible fields. With all six fields and both optional ones
-                // hidden, the count is 6 - 1 - 1 = 4. Math.Max keeps the divisor at 1 or more
+                // Counts only the visible fields. With all six fields and the three optional ones
+                // hidden, the count is 6 - 1 - 1 - 1 = 3. Math.Max keeps the divisor at 1 or more
                 // before the subtractions.
-                int ControlsCount = Math.Max(1, Controls.Count) + (ToleranceReference_ ? 0 : -1) + (ShowReferenceMappingRangeRelativeMax ? 0 : -1);
+                int ControlsCount = Math.Max(1, Controls.Count) + (ToleranceReference_ ? 0 : -1) + (ShowReferenceMappingRangeRelativeMax ? 0 : -1) +
+                                    (ShowDefaultValue ? 0 : -1);
                 int MinWidth = Graphics.MeasureString("1.2345E00", un_Distance.FontLabel).Width.ToIntMax();
                 int MaxWidth = (int)(MinWidth * 2.1f);
                 // The width is an even share of the client width after gaps, clamped between
@@ -425,6 +429,28 @@
         }
         private bool ShowReferenceMappingRangeRelativeMaxActive = false;
 
+        /// <summary>
+        /// Backing store for ShowDefaultValue. The field is shown unless a user or host hides it.
+        /// </summary>
+        private bool ShowDefaultValue_ = true;
+        /// <summary>
+        /// Shows or hides the default value field. This is view state of this panel only: it is
+        /// not stored in the parameter, and a hidden field keeps its value.
+        /// </summary>
+        public bool ShowDefaultValue
+        {
+            get { return ShowDefaultValue_; }
+            set
+            {
+                if (ShowDefaultValue_ == value)
+                    return;
+                ShowDefaultValue_ = value;
+                // The layout loop reads the Tag, so it must be set before UpdateControl runs.
+                un_DefaultValue.Tag = ShowDefaultValue_;
+                InvokeSmart(UpdateControl);
+            }
+        }
+
         public override void UpdateDataFromParameter()
         {
             // Skipping during a write-back stops a reload from overwriting fields that are
@@ -660,6 +686,26 @@
             return tsic.Count - nc;
         } // AddMenuItem_Threshold()
 
+        /// <summary>
+        /// Inserts one toggle for the default value field at pos, which is clamped to the list
+        /// bounds. Returns the number of items added.
+        /// </summary>
+        public int AddMenuItem_DefaultValue(ToolStripItemCollection tsic, int pos)
+        {
+            int nc = tsic.Count;
+            pos = Math.Max(0, Math.Min(nc, pos));
+            // The item has no image, so the standard tick mark shows the current state.
+            var item = new ToolStripMenuItem("Show default value", null,
+                                             delegate (object ss, EventArgs ee)
+                                             {
+                                                 ShowDefaultValue = !ShowDefaultValue;
+                                             });
+            item.Checked = ShowDefaultValue;
+            item.ToolTipText = "Flag indicating whether the default value field is shown.\nA hidden default value remains in use.";
+            tsic.Insert(pos, item);
+            return tsic.Count - nc;
+        } // AddMenuItem_DefaultValue()
+
         private void bt_ToleranceMode_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             var items = (sender as ContextMenuStrip).Items;
@@ -672,9 +718,10 @@
         private void un_XXX_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             var items = (sender as ContextMenuStrip).Items;
-            // The toggle goes right after the separator found by SeparatorIndexFromBottom(1).
+            // The toggles go right after the separator found by SeparatorIndexFromBottom(1).
             int pos = items.SeparatorIndexFromBottom(1) + 1;
             pos += AddMenuItem_Threshold(items, pos);
+            pos += AddMenuItem_DefaultValue(items, pos);
             e.Cancel = (items.Count == 0);
         }
 
